EntityFitmentInfo keeps all five of its dates as plain text, so nobody can ask it when something happens or whether a fitment ends before it begins. Comparing the strings gives wrong answers as soon as months or days are written without leading zeros.

Callers should be able to get each date as a real date value, read by the current culture, with "no date" for missing or unreadable text instead of an exception. They should also be able to ask whether the end falls on an earlier day than the beginning. Setting and reading the text must work as today, and nothing should be rejected.

The object stores what it is given. Each date setter, such as the one for BeginDate, assigns the incoming string to its field and does nothing more, and the comment at the top says outright that an order such as BeginDate before EndDate is neither parsed nor enforced. That is a reasonable choice for a carrier of form or database text, but it leaves every consumer that cares about time to turn the text into a date alone.

The trap is that the strings look comparable. Take BeginDate "2012-9-5" and EndDate "2012-10-1". Today the only thing on offer is the two strings, and an ordinal comparison meets '9' against '1' at the sixth character and puts the end before the beginning. With the new lines, under a culture that reads year-month-day text, GetBeginDateValue gives 5 September 2012, GetEndDateValue gives 1 October 2012, and IsEndBeforeBegin returns false, which is right. Swap the two texts and it returns true.

The obvious alternative is to change the properties themselves to DateTime. I rule that out, because any code that assigns or reads a string there would stop compiling, and text that is not a date would have nowhere to live. Validating inside the setters is no better: an assignment that succeeds today would begin to throw, and the outcome would hang on whether BeginDate or EndDate happens to be assigned first. So the text stays the stored truth and the date is worked out on request.

I make the new members methods rather than read-only properties. A class of this shape is probably filled, bound to a grid or written out by walking its public properties, and five extra ones could turn up as unexpected columns or fields. Methods such as GetApplyDateValue stay out of that kind of walk, and the Get prefix also tells the reader that some work is done on each call, not just a field read.

All five dates get the same treatment, not only the two that form the period. ApplyDate, AuditDate and CheckDate are strings just as much, and sorting applications by ApplyDate text goes wrong in exactly the same way. Covering only BeginDate and EndDate would leave the next person to write a parse of their own for the rest, probably with slightly different rules. One private helper, ReadDate, holds the rule, so the five methods cannot drift apart.

Missing text needs a clear answer. DateTime.TryParse returns false for null and for an empty string as well as for something like "soon", and ReadDate turns each of those into null. A nullable DateTime is better here than DateTime.MinValue, which would look like a genuine, very early date and would quietly win any comparison. Callers who must distinguish a null string from an empty one can still look at the property, since the stored text is not touched.

Culture is the one real judgement call. Nothing in the class states a format, so I read by the current culture, on the grounds that such text was probably typed by a user or produced by a plain ToString in the same program. The consequence is that "03/04/2012" is 4 March under US English and 3 April under British English. Fixing the invariant culture would settle that ambiguity, but it would misread text that a day-first user entered. I pass CultureInfo.CurrentCulture explicitly so that the choice is visible in the code. Whether some source always writes one fixed format still has to be checked.

For the order check I compare days, not moments. Suppose BeginDate is "2012-05-01 08:00" and EndDate is "2012-05-01". The end parses to midnight, so a comparison of full values would call it earlier than the beginning, although anyone reading those two fields sees a period of one day. Taking the Date part of both gives equal values, and IsEndBeforeBegin returns false. The price is that an end at 08:00 and a beginning at 18:00 on the same day is not reported either, which I accept for fields that are named as dates, and the comment on the method says so.

The check also has to say something when one side is absent. It returns false unless both dates can be read, so it only ever reports a contradiction that is really there. That is why the name states the bad case: a method called something like IsPeriodValid would have to answer for an open or unreadable period too, and either answer would mislead somebody. A caller who requires both dates can test the two nullable values first.

Nothing is cached. The properties are mutable, so a remembered date would have to be cleared in every setter, and one forgotten place would hand out a stale value. Parsing a short string on demand is cheap enough for an object of this kind. It also means that changing EndDate is reflected in the very next call to IsEndBeforeBegin, with no extra state to reason about.

Two things have to move along with the methods. The file needs System for DateTime and System.Globalization for the culture and style arguments. The opening comment also becomes wrong, because it claims that there are no cross-field checks and that the order is not parsed. I reword it to say that the setters validate nothing, that the dates can be read on demand, and that a reversed period is reported but not prevented.

Tests should fix the current culture first, since the result depends on it. They should then pin the September and October pair in both directions, the same-day case with a time on the beginning only, and null, empty and unreadable text giving null from each of the five methods and false from the order check. One more should assign unreadable text to a date property and read the identical string back, to show that storage remains as permissive as it is now.

@@ -1,8 +1,12 @@
 /*
  * Gathers a FitmentName, several keys, five dates, two status codes, three remarks and a UserID
- * into one mutable object with no validation or cross-field checks. Every date is a string, so an
- * order such as BeginDate before EndDate is neither parsed nor enforced.
+ * into one mutable object whose setters validate nothing. Every date is kept as a string; the
+ * Get...Value methods read those strings as dates on demand, and IsEndBeforeBegin reports, but
+ * does not prevent, an EndDate that lies before BeginDate.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.EntityCondition
 {
     public class EntityFitmentInfo
@@ -51,6 +55,14 @@
             set { this._applyDate = value; }
         }
 
+        /// <summary>
+        /// ApplyDate as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetApplyDateValue()
+        {
+            return ReadDate(this._applyDate);
+        }
+
         private string _auditDate;
         public string AuditDate
         {
@@ -58,6 +70,14 @@
             set { this._auditDate = value; }
         }
 
+        /// <summary>
+        /// AuditDate as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetAuditDateValue()
+        {
+            return ReadDate(this._auditDate);
+        }
+
         private string _beginDate;
         public string BeginDate
         {
@@ -65,6 +85,14 @@
             set { this._beginDate = value; }
         }
 
+        /// <summary>
+        /// BeginDate as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetBeginDateValue()
+        {
+            return ReadDate(this._beginDate);
+        }
+
         private string _endDate;
         public string EndDate
         {
@@ -73,6 +101,29 @@
         }
 
         /// <summary>
+        /// EndDate as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ReadDate(this._endDate);
+        }
+
+        /// <summary>
+        /// True only when BeginDate and EndDate are both readable and EndDate falls on an earlier
+        /// day. Times of day are ignored, and a missing or unreadable date gives false.
+        /// </summary>
+        public bool IsEndBeforeBegin()
+        {
+            DateTime? begin = this.GetBeginDateValue();
+            DateTime? end = this.GetEndDateValue();
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+            return end.Value.Date < begin.Value.Date;
+        }
+
+        /// <summary>
         /// ProcessState and RoomStatus are bare ints that read 0 when unset, so a stored 0 cannot
         /// be told apart from a value never assigned.
         /// </summary>
@@ -97,6 +148,28 @@
             set { this._checkDate = value; }
         }
 
+        /// <summary>
+        /// CheckDate as a date, or null when its text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCheckDateValue()
+        {
+            return ReadDate(this._checkDate);
+        }
+
+        /// <summary>
+        /// Reads text by the current culture's date rules. Null, empty or otherwise unreadable
+        /// text gives null rather than an exception.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private int _dbID;
         public int DbID
         {
